A credit document can only grow at the end. A caller who wants a row between two others, or wants to drop one, has to work on the raw row list and then remember to renumber it. If that is forgotten, row numbers no longer match positions, and the next new row can repeat a number already in use.

Let callers insert a new row at a chosen one-based position and remove a given row, with numbering always right afterwards and the header marked as needing a save. Reject positions outside the list, and tell the caller when the row to remove is not in the document. Existing ways of adding rows stay as they are.

The numbering rule in this class is simple: rowNo is the one-based position in the header's row list. The comment on that field says GetNewFreeRow and ReCreateRowNoms keep it so. GetNewFreeRow does it by handing out Rows().Count + 1, which is only right when the row goes to the end of a list that is already numbered without gaps. Nothing in the class ties a change in the middle of the list to the renumbering that has to follow it.

Take three rows numbered 1, 2, 3. Today a caller who wants a row in second place can fetch one from GetNewFreeRow, which gives it number 4, and insert it into the list at index 1. The numbers then read 1, 4, 2, 3 until somebody calls ReCreateRowNoms. Removal is worse: taking the middle row out of the list leaves 1, 3, and the next GetNewFreeRow computes 2 + 1 and returns another 3. Two rows then share a number, which probably matters because the row number is very likely part of what gets saved.

I want the list change and the renumbering to be one operation on the header, so I add two public members, GetNewInsertedRow and RemoveRow. With the same three rows, GetNewInsertedRow(2) creates a row numbered 2, puts it at index 1 and renumbers, so the old second and third rows become 3 and 4. RemoveRow on the middle row leaves 1, 2, and a following GetNewFreeRow gives 3 with no clash. Both reuse ReCreateRowNoms instead of shifting numbers by hand, which also repairs any gap left by earlier direct work on the list.

The alternative the code itself suggests is to have GetNewFreeRow look for the highest number in use. That would avoid the duplicate but abandon the position rule, and it would change what existing callers receive. Hiding the list behind a read-only view would force everyone through the new members, but it would break any caller that edits the result of Rows() directly. Leaving both alone and offering a safe path beside them is the compatible choice.

The serial needs thought. The description at the top of the file says Save(byte) carries the serial returned for one row into the next, so the first row's own serial is where the chain begins. A fresh row would start with serial 0, and inserting it at position 1 of a document that already holds a serial would probably send 0 first. I therefore give the inserted row the header's Serial. For a header whose serial is still 0 this makes no difference.

Bounds follow from the one-based position. With three rows, 1 to 4 are valid and 4 simply appends; 0 and 5 raise ArgumentOutOfRangeException before anything is touched. For removal I match by reference, not by number or key, because two free rows fetched before either is added carry the same number and the wrong one could go. A row that is not in the list gives false and leaves both numbering and the flag alone.

Both operations raise mustSave on the header. Removing the last row changes no other row's number, so without this nothing would show that the document differs. The comment on the flag speaks only of tracked setters raising it, so it has to mention the new members, as do the rowNo comment and the file description. RemoveRow changes only the list in memory; whether the procedures drop a row that was already stored still has to be checked, and I say in its comment that it works on the list only.

Tests should pin the numbers after inserting at the first, a middle and the one-past-last position, and after removing the first, middle and last row. They should also check that positions 0 and count + 2 throw with the list unchanged, that an inserted row carries the header's serial, that a foreign row returns false, and that two rows with equal numbers are told apart on removal.

@@ -1,7 +1,8 @@
 /*
  * Holds a credit document whose header fields and child rows share one class, and writes it
  * through stored procedures chosen by form type. A header built with the three-argument
- * constructor collects rows from GetNewAddedRow, and each row is numbered by its position in the
+ * constructor collects rows from GetNewAddedRow and GetNewInsertedRow and gives them up through
+ * RemoveRow, and each row is numbered by its position in the
  * list. Save(byte) sends the rows one at a time through the static Save, carrying the serial
  * returned for one row into the next, and ends with one more call for the last row. The static
  * Save runs the procedure itself when BELDEVAN.ExecutedIsServer is set and otherwise forwards the
@@ -35,8 +36,8 @@
         private Int32 t2Id;
 
         /// <summary>
-        /// One-based position in the header's row list; GetNewFreeRow and ReCreateRowNoms both keep
-        /// it equal to the list index plus one.
+        /// One-based position in the header's row list; GetNewFreeRow, GetNewInsertedRow, RemoveRow
+        /// and ReCreateRowNoms all keep it equal to the list index plus one.
         /// </summary>
         private Int32 rowNo;
 
@@ -71,8 +72,9 @@
         private byte year;
 
         /// <summary>
-        /// Dirty flag: the tracked setters raise it on a real change, and BaseConverter and a
-        /// successful save with id -1 clear it.
+        /// Dirty flag: the tracked setters raise it on a real change, GetNewInsertedRow and
+        /// RemoveRow raise it on the header, and BaseConverter and a successful save with id -1
+        /// clear it.
         /// </summary>
         private bool mustSave;
 
@@ -168,6 +170,41 @@
         public Credit GetNewFreeRow()
         {
             return new Credit(Id, Rows().Count + 1);
+        }
+
+        /// <summary>
+        /// Puts a new row at the given one-based position and renumbers the list; one past the
+        /// last row appends. The row takes the header's serial, so that a document which already
+        /// holds one still starts from it when the new row comes first.
+        /// </summary>
+        public Credit GetNewInsertedRow(Int32 position)
+        {
+            List<Credit> MyRows = Rows();
+            if (position < 1 || position > MyRows.Count + 1)
+                throw new ArgumentOutOfRangeException("position");
+            Credit Cr = new Credit(Id, position);
+            Cr.Serial = Serial;
+            MyRows.Insert(position - 1, Cr);
+            ReCreateRowNoms();
+            mustSave = true;
+            return Cr;
+        }
+
+        /// <summary>
+        /// Takes this very row object out of the list in memory and renumbers the rest. Returns
+        /// false, changing nothing, when the row is not in the list. Rows are matched by reference
+        /// because two free rows can carry the same RowNo.
+        /// </summary>
+        public bool RemoveRow(Credit row)
+        {
+            List<Credit> MyRows = Rows();
+            int index = MyRows.FindIndex(Cr => object.ReferenceEquals(Cr, row));
+            if (index < 0)
+                return false;
+            MyRows.RemoveAt(index);
+            ReCreateRowNoms();
+            mustSave = true;
+            return true;
         }
 
         /// <summary>
